When a wall element is edited, execute and undo each work out for themselves what happens to the longitudinal reinforcement, and their conditions do not match. Execute looks for a cage of a known kind that holds bars; undo is satisfied with any cage at all, so it can try to restore bars that were never removed. The flag both rely on is also named for the opposite of what it means. Undo should restore bars exactly when execute removes them, judged by one readable rule. Ordinary edits, the geometry warning and the public members should behave as they do today.

The action has to settle one question about reinforcement: given the section before and the section after, do the longitudinal bars disappear, stay, or were there none to begin with? Today that question is answered twice, once in ExecuteCore and once in UnExecuteCore, with local booleans built up through separate if statements. The two answers are written differently, and that is where the trouble starts.

In ExecuteCore, hadLongitudinalReinforcement becomes true only if the old section is not SHEETPILES, its SteelSectionType is None, its ReinforcementCage is a ReinforcementCageTO, and the LongitudinalReinforcementsTOList of that cage has more than zero entries. In UnExecuteCore the counterpart, ReinforcementCageDoesExist, has the same two section tests but then asks only that ReinforcementCage is not null. The kind of cage and the number of bars both drop out.

The missing count is harmless by itself, because a cage without bars gives the foreach nothing to add. The missing type test is not. The loop converts the cage with an as cast and hands the result to ReinforcementCageTO.CreateMO. If the cage is some other kind, the cast gives null, and undo passes null into the conversion and then reads LongitudinalReinforcements from whatever returns. That probably throws, and by then the old element fields and stage data are already written back, so the undo stops partway through its work.

I cannot say from this code how often another kind of cage turns up. The pattern test in ExecuteCore does show that the property is declared loosely enough for the question to make sense, and execute already treats such a cage as having nothing to delete. Undo should reach the same conclusion, whatever the frequency.

The second problem is legibility. isSectionOrDimensionsNowConcrete is set to true when the new section is sheet piles or has a steel section type, which is precisely when it is not concrete. It says nothing about dimensions either, since those sit in dimensionsChanged. Anyone who trusts the name reads the deletion condition backwards, and the warning condition, which negates the flag, backwards as well. A mismatch between execute and undo is easy to miss in code that has to be mentally inverted first.

The smallest repair is to copy the stricter test into UnExecuteCore. That closes the gap but leaves two copies of a long condition and the misleading name, so the next change to one side can separate them again. I prefer to state the decision once, as a private enum with three values, Unaffected, Kept and Removed, and one private method that derives it. Three values fit better than a boolean because execute needs to tell kept bars from absent ones: only kept bars deserve the geometry warning.

Another possibility is to let execute store what it deletes and have undo consume that record. It is attractive, but it adds mutable state to an action whose snapshots are readonly fields, and it ties the result of undo to a field being set and cleared correctly over repeated undo and redo. The decision depends only on oldWallElementTO and newWallElementTO, which the action already holds, so calling the same method from both sides gives the same answer without any further state.

I also consider computing the outcome once in the constructor. That would read Section while the action is being built, earlier than these reinforcement checks do now. The context menu, the drawing object, the property view model and the undo tests all construct this action directly, and I do not want construction to gain a new way to fail. Evaluating inside execute and undo keeps the reads where they are.

The section test becomes HasConcreteSection, which takes a WallElementTO and is true when the type is not SHEETPILES and the steel type is None. The old test for the new section is the exact negation of this: SHEETPILES, or a steel type other than None. One helper therefore serves both ends without moving any boundary. HadLongitudinalReinforcement combines it with the stricter cage test from execute, including the more-than-zero count.

Take a concrete wall element whose cage is a ReinforcementCageTO with three bars, edited to sheet piles. Under the present lines both booleans in ExecuteCore are true and the deletion block runs; in UnExecuteCore both are true as well and the three bars are added back from the snapshot. With the single rule the outcome is Removed on both sides, so the same blocks run and the user sees no difference. If the same element carries a cage of another kind, execute currently finds hadLongitudinalReinforcement false and deletes nothing, while undo finds ReinforcementCageDoesExist true and goes into the loop with a null cage. Under the new rule both sides get Unaffected, and undo ends after restoring the fields and stage data.

The warning follows the same path. Suppose the three-bar element stays concrete and ZMin goes from -18 to -20. Today the first flag is true, the second is false and dimensionsChanged is true, so the message box appears. With the enum the outcome is Kept, and combined with dimensionsChanged it shows the same caption and message. With no bars the outcome is Unaffected and nothing is shown, also as today. I leave the calculation of dimensionsChanged alone, because it compares against model values read before the modification and belongs to execute only.

The cast in the undo loop can stay as it stands. Once undo is guarded by Removed, the pattern test has already established that the cage is a ReinforcementCageTO, so the cast cannot give null there. The comment above that condition claims bars are re-added only where execute deletes them, which the present condition does not guarantee; the replacement can make that claim truthfully. The summary at the top also needs correcting: it says the warning belongs to an unchanged section type, whereas the code warns whenever the new section passes the concrete test, even if it is a different concrete type.

Tests should pin the symmetry rather than the enum, which stays private. One case edits a reinforced concrete element to sheet piles, executes, checks that the longitudinal list is empty, undoes, and checks that the number of bars is back; repeating it with a steel section type covers the other half of the condition. Running execute and undo a second time on the same action guards against duplicated bars. A case with an empty cage should come through undo with no bars added.

The case that fails today needs a concrete element with a cage that is not a ReinforcementCageTO, moved to sheet piles and then undone; the expectation is that undo completes and the old section is back. Whether the test project can easily build such a cage still has to be checked. The kept-bars case with moved geometry opens a message box, so it is better verified by hand than in an unattended run. Nothing public changes: the constructor and the two wall interaction helpers keep their signatures, and CommandManager can go on calling WillAutoDisableEnableWallInteraction as it does now.

@@ -2,10 +2,13 @@
  * Edits one wall element's geometry, section and end conditions, together with its stage-dependent
  * data, and restores them on undo. The constructor snapshots the element and its stage data from
  * the model by Id. Execute applies the new values and then reconciles the longitudinal
- * reinforcement. If the old section was a concrete type with reinforcement, and the new one is
- * sheet piles or steel, the reinforcement is deleted. If the section type is unchanged but the Z
- * range moved, a warning is shown instead. Undo adds the deleted reinforcement back from the
- * snapshot. Two public helpers let a caller check whether the edit makes the two walls' extents
+ * reinforcement. One rule, worked out from the old and new element data, decides what the edit
+ * does to the bars, and execute and undo both follow it. If the old section was a concrete type
+ * with reinforcement, and the new one is sheet piles or steel, the reinforcement is deleted, and
+ * undo adds it back from the snapshot. If the new section is concrete as well but the Z range
+ * moved, the bars stay and a warning is shown instead.
+ *
+ * Two public helpers let a caller check whether the edit makes the two walls' extents
  * differ while wall interaction is on, and build the analysis settings with interaction turned
  * off.
  */
@@ -84,6 +87,28 @@
         private readonly StageWallElementDependentDataTO newStageDependentData;
         private readonly StageWallElementDependentDataTO oldStageDependentData;
 
+        /// <summary>
+        /// What this edit does to the longitudinal reinforcement of the wall element.
+        /// </summary>
+        private enum ReinforcementOutcome
+        {
+            /// <summary>
+            /// The old section carried no longitudinal bars, so there is nothing to reconcile.
+            /// </summary>
+            Unaffected,
+
+            /// <summary>
+            /// The old section carried bars and the new one is concrete too, so they stay.
+            /// </summary>
+            Kept,
+
+            /// <summary>
+            /// The old section carried bars and the new one is sheet piles or steel, so execute
+            /// deletes them and undo adds them back.
+            /// </summary>
+            Removed
+        }
+
         public ModifyWallElementTOAction(WallElementTO wallElementTO, StageWallElementDependentDataTO stageDependentData)
         {
             StageId = ServiceLocator.ApplicationService.CurrentStage.Id;
@@ -179,6 +204,52 @@
         }
         #endregion
 
+        #region Longitudinal Reinforcement
+        /// <summary>
+        /// Returns true when the section is neither sheet piles nor a steel section.
+        /// </summary>
+        private static bool HasConcreteSection(WallElementTO wallElementTO)
+        {
+            return wallElementTO.Section.SectionType != WallSectionTypeEnum.SHEETPILES
+                && wallElementTO.Section.SteelSectionType == SteelSectionTypeEnum.None;
+        }
+
+        /// <summary>
+        /// Returns true when the element, as it was before the edit, had a concrete section and a
+        /// cage with at least one longitudinal bar.
+        /// </summary>
+        private bool HadLongitudinalReinforcement()
+        {
+            if (!HasConcreteSection(oldWallElementTO))
+            {
+                return false;
+            }
+
+            return oldWallElementTO.ReinforcementCage is ReinforcementCageTO oldReinforcementCage
+                && oldReinforcementCage.LongitudinalReinforcementsTOList.Count > 0;
+        }
+
+        /// <summary>
+        /// Decides what the edit does to the longitudinal bars. It reads only the old and new
+        /// element data held by this action, never the model, so execute and undo get the same
+        /// answer.
+        /// </summary>
+        private ReinforcementOutcome DetermineReinforcementOutcome()
+        {
+            if (!HadLongitudinalReinforcement())
+            {
+                return ReinforcementOutcome.Unaffected;
+            }
+
+            if (HasConcreteSection(newWallElementTO))
+            {
+                return ReinforcementOutcome.Kept;
+            }
+
+            return ReinforcementOutcome.Removed;
+        }
+        #endregion
+
         protected override void ExecuteCore()
         {
             var wallElement = ServiceLocator.WallElementService.GetWallElementById(newWallElementTO.Id);
@@ -197,23 +268,11 @@
                 ServiceLocator.WallElementService.ModifyWallElementStageDependentData(wallElement, TransferObject.StageWallElementDependentDataTO.CreateMO(newStageDependentData)[wallElement]);
             }           
 
-            bool isSectionOrDimensionsNowConcrete = false;
-            bool hadLongitudinalReinforcement = false;
-
-            // Reinforcement counts only if the old section was neither sheet piles nor a steel
-            // section and its cage had at least one longitudinal bar.
-            if (oldWallElementTO.Section.SectionType != WallSectionTypeEnum.SHEETPILES && oldWallElementTO.Section.SteelSectionType == SteelSectionTypeEnum.None 
-                && oldWallElementTO.ReinforcementCage is ReinforcementCageTO oldReinforcementCage && oldReinforcementCage.LongitudinalReinforcementsTOList.Count > 0)
-            {
-                hadLongitudinalReinforcement = true;
-            }
-            // True when the new section is sheet piles or has a steel section type.
-            if (newWallElementTO.Section.SectionType == WallSectionTypeEnum.SHEETPILES || newWallElementTO.Section.SteelSectionType != SteelSectionTypeEnum.None)
-            {
-                isSectionOrDimensionsNowConcrete = true;
-            }
-
-            if (hadLongitudinalReinforcement && isSectionOrDimensionsNowConcrete)
+            // Undo asks for the same outcome, so it restores bars exactly when they are deleted
+            // here.
+            ReinforcementOutcome reinforcementOutcome = DetermineReinforcementOutcome();
+
+            if (reinforcementOutcome == ReinforcementOutcome.Removed)
             {
                 var reinforcementCage = ServiceLocator.MainModelService.GetReinforcementCageByWallElementId(newWallElementTO.Id);
                 int index = 0;
@@ -227,7 +286,7 @@
             
             // When the reinforcement is kept but Z or ZMin moved, the user is warned, and execute
             // goes on without changing the bars.
-            if (hadLongitudinalReinforcement && !isSectionOrDimensionsNowConcrete && dimensionsChanged)
+            if (reinforcementOutcome == ReinforcementOutcome.Kept && dimensionsChanged)
             {
                 string messageBoxCaption = WallElementPropertyRes.Caption_Warning;
                 MessageBox.Show(WallElementPropertyRes.Message_WarningGeometryChanged, messageBoxCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -247,24 +306,9 @@
                 ServiceLocator.MainModelService.ModifyWallElementStageDependentData(wallElement, TransferObject.StageWallElementDependentDataTO.CreateMO(oldStageDependentData)[wallElement]);
             }
 
-            bool isSectionOrDimensionsNowConcrete = false;
-            bool ReinforcementCageDoesExist = false;
-
-            // Undo checks only that the old concrete section had a cage, not how many bars it
-            // held.
-            if (oldWallElementTO.Section.SectionType != WallSectionTypeEnum.SHEETPILES && oldWallElementTO.Section.SteelSectionType == SteelSectionTypeEnum.None
-                && oldWallElementTO.ReinforcementCage != null)
-            {
-                ReinforcementCageDoesExist = true;              
-            }
-
-            if (newWallElementTO.Section.SectionType == WallSectionTypeEnum.SHEETPILES || newWallElementTO.Section.SteelSectionType != SteelSectionTypeEnum.None)
-            {
-                isSectionOrDimensionsNowConcrete = true;
-            }
-            // Bars are re-added only in the case where execute deleted them, that is, when the new
-            // section is sheet piles or steel; they come from the old cage snapshot.
-            if (ReinforcementCageDoesExist && isSectionOrDimensionsNowConcrete)
+            // Bars are re-added only in the case where execute deleted them; they come from the
+            // old cage snapshot, which that outcome guarantees to be a ReinforcementCageTO.
+            if (DetermineReinforcementOutcome() == ReinforcementOutcome.Removed)
             {
                 foreach (LongitudinalReinforcement longitudinalReinforcement in ReinforcementCageTO.CreateMO(oldWallElementTO.ReinforcementCage as ReinforcementCageTO).LongitudinalReinforcements)
                 {
